The input collection of a parsed form does not promise any order. It enumerates whatever order its internal dictionary happens to hold, and the posting code sends fields in that order. After a removal, a newly added input can show up at the position of the removed one instead of at the end. Some servers and signed forms depend on fields arriving in document order.

The collection should keep inputs in the order they were added, which is form order. Replacing or setting the value of an existing name should not move it, and removing one should leave the others in their order. Callers also need a way to find an input's position and read an input by position.

Today HtmlInputCollection stores everything in a single Dictionary<string, HtmlInput> called InnerData, keyed by Name. Every member goes through that dictionary. Add drops an existing entry with the same name and re-adds it. The string indexer's setter does the same Remove-then-Add dance because HtmlInput is a struct. GetEnumerator walks the dictionary's key/value pairs. The comment on GetEnumerator admits the consequence: fields are posted in whatever order the dictionary enumerates. The form parser fills this collection element by element, and the multipart and string post builders iterate it to emit fields. So dictionary enumeration order becomes wire order.

A Dictionary's enumeration order is explicitly undefined. In the usual implementation, entries sit in an internal array and a freed slot is reused by the next addition. Take inputs "id", "pw" and "token" added in that order, then call Remove for "id" and Add a "captcha" input. The enumeration most likely becomes captcha, pw, token. The new field lands in front, where "id" was, not at the end where it belongs. Nothing in the type guarantees even that much, so the order a server sees depends on the history of edits rather than on the form.

The fix is to make order a real property of the collection rather than a side effect. I want one List<HtmlInput> that holds the inputs in insertion order, which for parsed forms is document order. Beside it sits a Dictionary<string, int> that maps each name to its position in the list. The list is the source of truth for order and enumeration. The dictionary keeps name lookups, Contains and the replace-on-same-name rule as cheap as they are now.

I considered keeping the dictionary of inputs and adding a separate List<string> of names for ordering. That needs two structures that both hold names. The setter would still have to do Remove/Add on the value dictionary, and the ordering list would have to be kept in step on every path. Storing the structs in the list and only positions in the dictionary is simpler. Updating a value becomes a single assignment at a known index, and nothing has to be removed and re-inserted.

Name semantics stay exactly as they are. Add with a name that already exists still replaces the earlier input rather than keeping both, so the comment about two inputs with one name still holds and moves to the name index field. The replaced input now stays at the position of the original. That matches what a reader of the form expects and what the dictionary usually did anyway. The string indexer getter still throws KeyNotFoundException for an unknown name, because looking up the index dictionary throws the same exception. The setter still silently ignores unknown names. Contains still compares only Name. Remove still returns false when the name is absent.

Remove is the only place where positions shift. After RemoveAt on the list, every input after the removed index moves down by one, so their entries in the name index must be rewritten. A small private helper walks the list from the removed index to the end and stores each name's new position. That is linear in the tail length. Forms have a handful to a few dozen inputs, so this is not a concern, and the remaining entries keep their relative order. I deliberately do not rebuild the whole index, since the part before the removed index is unaffected.

Because the collection now has a stable order, exposing it is natural. I add a read-only integer indexer that returns the HtmlInput at a position. I also add IndexOf(string), which returns the position of a named input or -1 when it is absent. The integer indexer has no setter. Writing a whole struct at an arbitrary index could silently change its Name and break the name index. Values are still changed through the string indexer as before. Reading out of range gives the list's ArgumentOutOfRangeException.

The new integer indexer must not break the existing string indexer. Overload resolution between this[string] and this[int] is unambiguous for every realistic argument, including a null literal, which cannot convert to int. Existing code that indexes by name compiles and behaves as before.

Null names behave as they do today. Calling Add, Contains or Remove with a null Name throws ArgumentNullException from the dictionary, and the string indexer with null throws the same. I keep that, and IndexOf passes straight to TryGetValue, so a null name throws there too rather than quietly returning -1. That stays consistent with the other name-based members.

The remaining members just move to the new storage. Count and ToString read the list's count, so the "Count=n" text is unchanged. Clear empties both structures. CopyTo delegates to List.CopyTo, which keeps the same argument checks the value collection performed and now copies in a defined order. GetEnumerator walks the list. Modifying the collection during enumeration still throws, because List's enumerator checks its version just as the dictionary's did. Setting a value through the indexer also bumps the list's version, as the old Remove/Add did for the dictionary.

The comments need care. The GetEnumerator comment claiming order follows the dictionary becomes false and is rewritten to say inputs come back in the order they were added. The setter comment about storing the struct copy back stays true in spirit, but it now refers to the list and the same position. The class summary gains a line stating that insertion order is kept, since that is now part of its contract.

With the same example under the new code, adding "id", "pw" and "token", removing "id" and adding "captcha" enumerates pw, token, captcha. IndexOf("captcha") is 2 and IndexOf("id") is -1. Setting inputs["pw"] to a new value leaves the order at pw, token, captcha, and this[0].Value is the new password.

A test should pin down several things. Enumeration equals insertion order. Re-adding an existing name replaces the value in place without changing Count or position. Setting a value never reorders. Removing from the middle keeps the rest in order and keeps IndexOf correct for every later input. The string getter still throws KeyNotFoundException for an unknown name, and the setter ignores one. CopyTo fills an array in the same order as enumeration.

@@ -71,6 +71,7 @@
 
 	/// <summary>
 	/// HTML 인풋 컨트롤 컬렉션
+	/// 추가된 순서(폼에 나타난 순서)대로 인풋을 보관합니다.
 	/// </summary>
 	public class HtmlInputCollection : ICollection<HtmlInput>
 	{
@@ -80,7 +81,7 @@
 		/// <returns>컬렉션이 담고 있는 컨트롤의 숫자 정보를 포함하는 문자열</returns>
 		public override string ToString()
 		{
-			return string.Format("Count={0}", this.InnerData.Count);
+			return string.Format("Count={0}", this.InnerList.Count);
 		}
 
 		/// <summary>
@@ -91,29 +92,71 @@
 		public string this[string name]
 		{
 			// The getter throws KeyNotFoundException for an unknown name, while the setter ignores
-			// unknown names.
-			get { return this.InnerData[name].Value; }
+			// unknown names. Setting a value keeps the input at its place in the order.
+			get { return this.InnerList[this.NameIndex[name]].Value; }
 			set
 			{
-				if (InnerData.ContainsKey(name))
+				int index;
+
+				if (NameIndex.TryGetValue(name, out index))
 				{
-					// HtmlInput is a struct, so the copy from the dictionary is changed and stored
-					// back again; changing it alone would not update the entry.
-					HtmlInput input = InnerData[name];
-					InnerData.Remove(name);
-
+					// HtmlInput is a struct, so the copy from the list is changed and stored
+					// back again at the same position; changing it alone would not update the entry.
+					HtmlInput input = InnerList[index];
 					input.Value = value;
-
-					InnerData.Add(name, input);
+					InnerList[index] = input;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Entries are keyed by Name, so two inputs with the same name cannot both be kept.
-		/// </summary>
-		private Dictionary<string, HtmlInput> InnerData
-			= new Dictionary<string, HtmlInput>();
+		/// 지정한 위치의 인풋 컨트롤을 가져옵니다.
+		/// </summary>
+		/// <param name="index">폼 안에서의 순서(0부터 시작)</param>
+		/// <returns>해당 위치의 HtmlInput</returns>
+		public HtmlInput this[int index]
+		{
+			// Throws ArgumentOutOfRangeException when index is outside 0..Count-1.
+			get { return this.InnerList[index]; }
+		}
+
+		/// <summary>
+		/// 이름에 해당하는 인풋 컨트롤의 위치를 반환합니다.
+		/// </summary>
+		/// <param name="name">인풋 이름.</param>
+		/// <returns>폼 안에서의 위치. 없으면 -1</returns>
+		public int IndexOf(string name)
+		{
+			int index;
+
+			if (NameIndex.TryGetValue(name, out index))
+				return index;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inputs in the order they were added, which is the order they appear in the form.
+		/// </summary>
+		private List<HtmlInput> InnerList
+			= new List<HtmlInput>();
+
+		/// <summary>
+		/// Position of each input in InnerList. Entries are keyed by Name, so two inputs with the
+		/// same name cannot both be kept.
+		/// </summary>
+		private Dictionary<string, int> NameIndex
+			= new Dictionary<string, int>();
+
+		/// <summary>
+		/// 제거된 위치부터 뒤에 있는 인풋들의 위치 정보를 다시 맞춥니다.
+		/// </summary>
+		/// <param name="start">제거된 위치</param>
+		private void ReindexFrom(int start)
+		{
+			for (int i = start; i < InnerList.Count; i++)
+				NameIndex[InnerList[i].Name] = i;
+		}
 
 		#region ICollection<HtmlInput> Members
 
@@ -123,11 +166,17 @@
 		/// <param name="item">HtmlInput</param>
 		public void Add(HtmlInput item)
 		{
-			// 이미 있으면 제거
-			if (InnerData.ContainsKey(item.Name))
-				InnerData.Remove(item.Name);
-
-			InnerData.Add(item.Name, item);
+			int index;
+
+			// 이미 있으면 같은 위치에서 교체
+			if (NameIndex.TryGetValue(item.Name, out index))
+			{
+				InnerList[index] = item;
+				return;
+			}
+
+			NameIndex.Add(item.Name, InnerList.Count);
+			InnerList.Add(item);
 		}
 
 		/// <summary>
@@ -135,7 +184,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			InnerData.Clear();
+			InnerList.Clear();
+			NameIndex.Clear();
 		}
 
 		/// <summary>
@@ -147,7 +197,7 @@
 		{
 			// Only Name is compared; an input with the same name but a different value counts as
 			// contained.
-			return InnerData.ContainsKey(item.Name);
+			return NameIndex.ContainsKey(item.Name);
 		}
 
 		/// <summary>
@@ -157,7 +207,8 @@
 		/// <param name="arrayIndex">복사 시작 인덱스</param>
 		public void CopyTo(HtmlInput[] array, int arrayIndex)
 		{
-			InnerData.Values.CopyTo(array, arrayIndex);
+			// The array is filled in the same order as enumeration.
+			InnerList.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -165,7 +216,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { return InnerData.Count; }
+			get { return InnerList.Count; }
 		}
 
 		/// <summary>
@@ -183,7 +234,17 @@
 		/// <returns></returns>
 		public bool Remove(HtmlInput item)
 		{
-			return InnerData.Remove(item.Name);
+			int index;
+
+			if (!NameIndex.TryGetValue(item.Name, out index))
+				return false;
+
+			// The inputs after the removed one keep their order and move down by one.
+			InnerList.RemoveAt(index);
+			NameIndex.Remove(item.Name);
+			ReindexFrom(index);
+
+			return true;
 		}
 
 		#endregion
@@ -196,11 +257,11 @@
 		/// <returns>반복자</returns>
 		public IEnumerator<HtmlInput> GetEnumerator()
 		{
-			// The order of enumeration follows the dictionary, so the form fields are posted in
-			// that order.
-			foreach (KeyValuePair<string,HtmlInput> kvp in this.InnerData)
-			{
-				yield return kvp.Value;
+			// Inputs come back in the order they were added, so the form fields are posted in
+			// the order they appear in the form.
+			foreach (HtmlInput input in this.InnerList)
+			{
+				yield return input;
 			}
 		}
 
